A caller who changes the channels, sampling rate and bits per sample of a live PCM source sets them one after another. If the poll thread makes a pass in between, the open session is sent a mix of old and new values that nobody asked for. Callers need a way to mark several changes as belonging together, so that an open session gets only the finished format. Groups may nest, and closing one that was never opened should be an error. Connecting must not wait for an open group, and callers who set single properties must notice no difference.

The settings callback only sets `_settingsChanged`, and `OnUpdateSettings` picks the flag up on the poll thread. When it finds the flag set, it clears it and sends `Channels`, `SamplingRate` and `BitsPerSample` together through `SetPcmParameters`. The flag says that something has changed, but not whether the caller has finished changing things.

That matters because a format is three values, while `PcmSourceSettings` is changed one property at a time and probably invokes the callback from each setter. Take a source at 1 channel, 8000 Hz and 16 bits, which the caller wants at 2 channels, 16000 Hz and 8 bits. If a pass runs right after `Channels` is set, the present lines send 2, 8000, 16. A later pass sends 2, 16000, 8. The first of these is a format nobody chose, and the server may well reject it or restart its encoding for nothing.

There is a second, narrower form of the same problem. The three properties are read as arguments of the call with nothing to stop the caller writing between the reads, so a single send can mix old and new values even when the flag was set for a good reason. Any solution has to close this gap as well as the one between passes.

I want the caller to be able to say where a group of changes begins and ends, so I add `BeginSettingsUpdate` and `EndSettingsUpdate`. While an update is open, `OnUpdateSettings` returns without sending and leaves `_settingsChanged` set. With the same example, passes during the update send nothing, and the first pass after `EndSettingsUpdate` sends 2, 16000, 8 once. Since the flag stays set, no change is lost by waiting.

One alternative is to wait a little after the last change before sending. That needs a guessed delay, slows down every single change, and still fails when the caller pauses longer than the guess. Another is a method that takes a delegate and runs it under a lock. It would be compact, but it would hold the poll thread for as long as the caller's code runs, and it does not suit a dialog that opens an update and closes it in a later event. An explicit pair avoids both problems and leaves single property changes exactly as easy as they are.

I count open updates rather than keeping a boolean. A helper that groups its own changes can then be called from code that has already opened an update, and only the outermost end releases the changes. An end without a begin would take the counter to -1, and the next begin would bring it back only to 0, so that group would silently not be held. I throw `InvalidOperationException` in that case, before the counter is touched.

The counter and the flag are used from both the caller's thread and the poll thread, so both go under one private lock. The same lock makes the values safe to read: `OnUpdateSettings` checks the counter and copies the three values inside it. A caller who has returned from `BeginSettingsUpdate` therefore knows that no pass is still reading the properties. Changes made inside the update are also visible to the pass that follows the end, because both sides go through the lock.

I do not want to hold that lock during `SetPcmParameters`. It is a server call, and a user interface thread that calls `BeginSettingsUpdate` or sets a property would have to wait for it. So the values are captured under the lock in an `Action`, and the action is invoked after the lock is released. `SamplingRate` is passed on today without a cast, so I let its local take its type by inference and change nothing about how it is handed over. The flag is still cleared before the call, so a change made during the call is still sent on the next pass.

Some edge cases follow from this. A change made just before `BeginSettingsUpdate` and not yet sent is held too, which is right, because sending it would mean reading the properties in the middle of the update. An update with no changes in it sends nothing, since the flag is never set. An update that is never ended holds back changes indefinitely, so callers should end it in a `finally` block.

Connecting is a separate path. `ConnectLiveSource` hands `PcmSourceSettings` to the connect parameters, and I do not make it wait, because a forgotten end would then prevent the source from going live at all. A session opened in the middle of an update may start with partly changed values, but the flag is still set, so the finished format follows once the update ends. I state this in the comments, since it is the one case where intermediate values can still reach the server.

Tests should pin down that a single change outside an update is sent on the next pass, and that three changes inside one produce no call until the end and then exactly one call with the final values. They should also cover nested updates, where the inner end sends nothing, and an unmatched end, which must throw and leave a later update working. `InternalMediaService.Instance` is reached statically, so it still has to be checked how a test can observe the calls.

@@ -9,14 +9,25 @@
     public class PcmLiveSource : BaseLiveSource<LiveSourceContent, LiveContentPcmEventArgs>
     {
         /// <summary>
-        /// PcmSourceSetting for setting the parameters
+        /// PcmSourceSetting for setting the parameters.
+        /// To change several properties as one format while live, make the changes between
+        /// BeginSettingsUpdate and EndSettingsUpdate.
         /// </summary>
         public PcmSourceSettings PcmSourceSettings { get; private set; }
         /// <summary>
         /// Set from the settings callback and consumed on the poll thread, so changes reach the
-        /// server on the next pass while live.
+        /// server on the next pass while live, unless a settings update is open.
+        /// Guarded by _settingsLock.
         /// </summary>
         private bool _settingsChanged;
+        /// <summary>
+        /// Number of settings updates begun and not yet ended. Guarded by _settingsLock.
+        /// </summary>
+        private int _settingsUpdateDepth;
+        /// <summary>
+        /// Not held while calling the server, so callers changing settings never wait for that call.
+        /// </summary>
+        private readonly object _settingsLock = new object();
 
         /// <summary>
         /// Create a PCM Live source instance.
@@ -28,9 +39,40 @@
             PcmSourceSettings = new PcmSourceSettings(OnSettingsChange);
         }
 
+        /// <summary>
+        /// Begin a group of changes to PcmSourceSettings. An open session is not sent any change until
+        /// the matching EndSettingsUpdate, so it only gets the finished format. Calls can be nested.
+        /// </summary>
+        public void BeginSettingsUpdate()
+        {
+            lock (_settingsLock)
+            {
+                _settingsUpdateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// End a group of changes to PcmSourceSettings. When the outermost group ends, the changes
+        /// are sent on the next pass while live.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No settings update is open.</exception>
+        public void EndSettingsUpdate()
+        {
+            lock (_settingsLock)
+            {
+                if (_settingsUpdateDepth == 0)
+                    throw new InvalidOperationException("EndSettingsUpdate was called without a matching BeginSettingsUpdate.");
+
+                _settingsUpdateDepth--;
+            }
+        }
+
         private void OnSettingsChange(PcmSourceSettings pcmSourceSettings)
         {
-            _settingsChanged = true;
+            lock (_settingsLock)
+            {
+                _settingsChanged = true;
+            }
         }
 
         /// <summary>
@@ -45,13 +87,23 @@
         /// </summary>
         protected override void OnUpdateSettings()
         {
-            if (_settingsChanged)
+            Action sendSettings;
+            lock (_settingsLock)
             {
+                if (!_settingsChanged || _settingsUpdateDepth > 0)
+                    return;
+
                 _settingsChanged = false;
-                // Sends the new format to the open session; the flag is cleared first so a change
-                // made during the call is sent on the next pass.
-                InternalMediaService.Instance.SetPcmParameters(SessionId, (uint)PcmSourceSettings.Channels, PcmSourceSettings.SamplingRate, (uint)PcmSourceSettings.BitsPerSample);
+                // Copied under the lock, so a settings update begun after this cannot mix into the values.
+                uint channels = (uint)PcmSourceSettings.Channels;
+                var samplingRate = PcmSourceSettings.SamplingRate;
+                uint bitsPerSample = (uint)PcmSourceSettings.BitsPerSample;
+                sendSettings = () => InternalMediaService.Instance.SetPcmParameters(SessionId, channels, samplingRate, bitsPerSample);
             }
+
+            // Sends the new format to the open session; the flag is cleared first so a change
+            // made during the call is sent on the next pass.
+            sendSettings();
         }
 
         /// <summary>
@@ -80,7 +132,9 @@
 
 
         /// <summary>
-        /// Use Live Service to connect to a Live Source
+        /// Use Live Service to connect to a Live Source.
+        /// Does not wait for an open settings update: the session may start with partly changed
+        /// settings, and the finished format is sent once the update has ended.
         /// </summary>
         /// <param name="media">Media for connection</param>
         /// <returns></returns>
